Glowstones are placed by picking a random tile from the room for each one, with replacement, so two or more glowstones often land on the same tile even when the room has plenty of empty tiles. Stacked glowstones look like one, which makes the pickup count confusing, and the required share can feel unfair. Exp tokens have the same issue across the grid and can also sit on a glowstone's tile. Pickups should spread over distinct tiles while free ones remain. They should only start sharing tiles once every tile is used, and every pickup must still spawn.

Today `InitialiseCollectables` loops over each room and, for every one of `m_pickupRate` glowstones, calls `SpawnPickup` with the room's full `m_tiles` list. `SpawnPickup` draws `Random.Range(0, positions.Count)` afresh each time, so every draw is independent. The comment above the inner loop already admits that two glowstones in a room can share a tile. Nothing prevents that, and nothing in the room loop remembers which tiles it has used. `SpawnExpPickups` does the same over `m_grid`: each token takes an independent random segment, with no regard for the other tokens or for the glowstones placed just before.

The collision rate is not small. Take level 5 as an explosion level. The rate becomes 4. In a room with 6 tiles, the chance that all four independent draws differ is 6·5·4·3 / 6⁴ = 360/1296, about 0.28. So roughly seven rooms in ten end up with at least two glowstones on one tile. At level 50 as a normal level the rate is 4. A 3-tile room then must share a tile, but independent draws can still pile three or four onto one tile and leave others empty. `totalGlowstones` and `pickupsRequired` are computed as if every glowstone can be seen and collected separately, so stacking works against the player.

What I want is sampling without replacement, with a fallback. Each room keeps a pool of tiles not yet used. Each glowstone takes a random tile out of that pool. When the pool runs dry it is refilled from the room's full tile list, and sharing starts only then. With that rule, in the level 5 explosion case all four glowstones sit on four different tiles. In the 3-tile, rate-4 case the first three cover all three tiles and only the fourth doubles up. More generally, the number of glowstones per tile never differs by more than one across a room. That is the property a test should pin down. For a room of N tiles and a rate R, every tile should hold either floor(R/N) or ceil(R/N) glowstones, and when R ≤ N all R tiles should be distinct.

I can see two other ways to do this, and I am setting both aside. The first is to shuffle the room's tile list and walk it. That would reorder `roomInfo.m_tiles` in place, and that list belongs to `RoomInfo` and probably matters elsewhere. Copying and shuffling is equivalent to what I plan, but it needs a wrap-around index, which is clumsier. The second is to re-roll on collision against a set. That gets slow and non-terminating in spirit once the rate exceeds the tile count, and the higher levels push the rate toward 5, or 10 on explosion levels. The pool-with-refill approach is bounded, and it handles both regimes in a single small helper.

That helper, `TakeRandomTile`, takes the pool and the source list. It refills the pool from the source if the pool is empty, then removes and returns a random entry. It keeps the existing precondition that the source must not be empty. `Random.Range(0, 0)` returns 0 and indexing an empty list would throw, exactly as the current `SpawnPickup` comment warns. Both callers already guarantee this. The room loop only samples when `m_tiles.Count > 0`, and the grid is documented as non-empty.

`SpawnPickup` is public, so its signature and behaviour stay. It still draws a random tile from `positions` with replacement. I split its body so the actual instantiation lives in a private `SpawnPickupAt` that takes the chosen tile. The room loop calls that directly with the tile from the pool. The glowstone name, the parenting to the container and the `Translate` from the prefab's spawned transform stay as they are, including the comment about the prefab needing to sit unrotated at the origin.

For exp tokens I want two things. Tokens should not stack on each other, and they should prefer segments that hold no glowstone. To support the second, I track every tile a pickup is placed on in a `HashSet<GameObject>` field. `HashSet` comes from `System.Collections.Generic`, which is already imported. `SpawnPickupAt` adds its tile to the set, so the public `SpawnPickup` records occupancy as well. `SpawnExpPickups` then builds its free pool from the grid segments not in the set. Its fallback source is the whole grid. If every segment is already taken, tokens still spawn, first spread over the grid and then sharing.

One caveat on the glowstone exclusion. It only has an effect if the objects in `RoomInfo.m_tiles` are the same objects that carry the `GridSegment` tag. That is probably the case, since rooms are presumably built from grid segments, but it still has to be checked. If they turn out to be different objects, the exclusion does nothing harmful. Tokens would still avoid each other, and behaviour toward glowstones would be the same as today.

The occupied set is not cleared at the start of `InitialiseCollectables`. If the method ever ran twice on the same handler, the earlier pickups would still exist in the scene, so forgetting their tiles would be wrong. The generator constructs a fresh handler and calls `InitialiseCollectables` once, so in practice the set starts empty.

A small restructuring falls out of the room loop. The current code fetches `RoomInfo` inside the inner loop on every iteration. I fetch it once per room, check for tiles, build the pool, and then run the inner loop. That also means `GetComponent<RoomInfo>()` now runs for each room even when the pickup rate is 0. `SetRoomCount` already calls it on every room just before, so no room without `RoomInfo` can reach that point, and nothing new can fail. Rooms with no tiles still get their empty "Glowstones" container, as the existing comment says.

Several things stay as they are: the values of `totalGlowstones`, `pickupsRequired`, `m_pickupRate` and `m_expTokenCount`, the level thresholds, and `SelectExpPickup`. In `SpawnExpPickups` the token prefab is still instantiated before its tile is chosen, so the order of random draws within each iteration is the same. The exact random outcomes differ from today's anyway, because the draws now come from shrinking pools rather than the full list. No seed is visibly relied on, so that is acceptable.

For exp tokens, an example. At level 85 `m_expTokenCount` reaches 5. With a grid of, say, 100 segments of which 20 hold glowstones, today the five tokens land on independent random segments and may overlap each other or a glowstone. Afterwards they land on five distinct segments drawn from the 80 free ones. If a tiny grid had only 3 free segments, the first three tokens would use them. The pool would then refill from the full grid, and the remaining two would go to distinct segments from the whole grid.

Comments need updating to stay true. The inner-loop comment about picking with replacement becomes false, so I replace it with one describing the pool and refill. The class summary gains a sentence about pickups avoiding shared tiles while free ones remain. The grid comment in `SpawnExpPickups` about `m_grid` needing to be non-empty still holds, because the fallback source is the whole grid. Beyond the even-spread property per room, a test should check that tokens never share a segment with each other or with a glowstone when enough free segments exist. It should also check that the number of spawned glowstones per room still equals the rate whenever the room has tiles.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places pickups in a set of rooms. Per-room glowstones scale with the level, and at level 11 and
-/// above exp tokens are scattered over the whole grid.
+/// above exp tokens are scattered over the whole grid. Pickups avoid sharing a tile while free
+/// tiles remain, and only start to share once every candidate tile is taken.
 /// </summary>
 public class CollectablesHandler
 {
@@ -14,6 +15,7 @@
     private int totalGlowstones;
     private int m_expTokenCount;
     private int m_pickupRate; // How often to spawn a pickup per room
+    private HashSet<GameObject> m_occupiedTiles = new HashSet<GameObject>(); // Tiles that already hold a pickup
 
     private int level;
 
@@ -69,13 +71,16 @@
             // Every room gets a container, including rooms with no tiles.
             glowstoneContainer.transform.parent = m_rooms[i].transform;
 
-            // Tiles are picked with replacement, so two glowstones in a room can share a tile.
-            for (int n = 0; n < m_pickupRate; n++)
-            {
-                RoomInfo roomInfo = m_rooms[i].GetComponent<RoomInfo>();
-                if (roomInfo.m_tiles.Count > 0)
+            RoomInfo roomInfo = m_rooms[i].GetComponent<RoomInfo>();
+            if (roomInfo.m_tiles.Count > 0)
+            {
+                // Each glowstone takes a tile no other glowstone in the room uses yet. Only when
+                // every tile holds one does the pool refill, so counts per tile differ by at most one.
+                List<GameObject> freeTiles = new List<GameObject>(roomInfo.m_tiles);
+                for (int n = 0; n < m_pickupRate; n++)
                 {
-                    SpawnPickup(roomInfo.m_tiles, glowstoneContainer, i);
+                    GameObject tile = TakeRandomTile(freeTiles, roomInfo.m_tiles);
+                    SpawnPickupAt(tile, glowstoneContainer, i);
                 }
             }
         }
@@ -99,6 +104,23 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Removes and returns a random tile from pool. An empty pool is first refilled from source,
+    /// so source must not be empty.
+    /// </summary>
+    private GameObject TakeRandomTile(List<GameObject> pool, List<GameObject> source)
+    {
+        if (pool.Count == 0)
+        {
+            pool.AddRange(source);
+        }
+
+        int rand = Random.Range(0, pool.Count);
+        GameObject tile = pool[rand];
+        pool.RemoveAt(rand);
+        return tile;
     }
 
     /// <summary>
@@ -234,7 +256,12 @@
     public void SpawnPickup(List<GameObject> positions, GameObject container, int roomNumber)
     {
         int rand = Random.Range(0, positions.Count);
-        Vector3 pos = positions[rand].transform.position;
+        SpawnPickupAt(positions[rand], container, roomNumber);
+    }
+
+    private void SpawnPickupAt(GameObject tile, GameObject container, int roomNumber)
+    {
+        Vector3 pos = tile.transform.position;
         
         GameObject glow = (GameObject)Object.Instantiate(Resources.Load("GlowStone"));
         // Translate offsets from the prefab's spawned transform, so this lands on the tile only if
@@ -242,15 +269,29 @@
         glow.transform.Translate(pos);
         glow.transform.parent = container.transform;
         glow.name = "Room " + roomNumber + " Glowstone ";
+        m_occupiedTiles.Add(tile);
     }
 
     private void SpawnExpPickups(int amount)
     {
+        // Prefer grid segments holding no glowstone and no other token. Once those run out, the
+        // pool refills from the whole grid so every token still spawns.
+        List<GameObject> allTiles = new List<GameObject>(m_grid);
+        List<GameObject> freeTiles = new List<GameObject>();
+        for (int t = 0; t < m_grid.Length; t++)
+        {
+            if (!m_occupiedTiles.Contains(m_grid[t]))
+            {
+                freeTiles.Add(m_grid[t]);
+            }
+        }
+
         for(int i = 0; i < amount; i++)
         {
             GameObject pickup = (GameObject)Object.Instantiate(Resources.Load(SelectExpPickup()));
             // m_grid must be non-empty. Tokens are not parented to any room.
-            GameObject tile = m_grid[Random.Range(0, m_grid.Length)];
+            GameObject tile = TakeRandomTile(freeTiles, allTiles);
+            m_occupiedTiles.Add(tile);
             // Y is forced to 0 and only the tile's X and Z are kept.
             Vector3 pos = new Vector3(tile.gameObject.transform.position.x, 0.0f, tile.gameObject.transform.position.z);
             pickup.transform.Translate(pos);
